Every finite sample in a series goes into the JSON output, even when the value does not change for thousands of samples. Parameters that hold steady for long stretches make the files much larger than the information in them. Callers should be able to ask for steady stretches to be shortened to their first and last sample. They should also be able to limit how much time a shortened stretch may span, so real dropouts can still be recognised. Rounding and number text stay as they are, and callers who do not ask get the same output as today.

Today AddDataLine walks the list it is given and hands every pair to AddPair. AddPair drops a pair only when its value is NaN or infinite; everything else becomes a bracketed timestamp and value. Nothing looks at the neighbouring pair, so a series that sits at one value for an hour costs as much per sample as one that moves constantly. The repetition comes straight from that loop, since AddPair sees one pair at a time and knows only whether a comma is due.

The shortening has to be something the caller asks for. Consumers of these files probably rely on every sample being there, for instance to count samples or to line up two series by index, and I cannot assume that all of them can do without that. So the three-argument Write stays and passes on default settings under which nothing is left out, and a second form of Write accepts the settings explicitly. Existing calls bind to the same signature as before.

I put the settings in a small class with public fields, which is how the file already shapes its data classes. Two bare extra arguments, a bool and a long, would also work, but a call ending in true and 60000 says little to a reader, and the two values belong together because the second means nothing without the first.

Another way would be to thin out the lists in FlightData before writing. I reject that because the same lists are used elsewhere: the battery voltage inspection walks its series by index and takes the timestamp of the first low value. Removing samples in memory would make an output choice affect the analysis. Deciding inside the writing loop leaves the flight data untouched.

What counts as a repeat needs care. Comparing the raw doubles would miss values that differ only in noise that the rounding removes anyway. With significant_figures at 7, a value of 2.00000001 and a value of exactly 2 both end up as 2 in the file. I therefore compare the text that is written. That also copes with neighbouring pairs that carry different significant_figures, because only the result matters.

To compare text before writing it, the formatting has to come apart from the writing. I move the finite check, the whole number branch and the rounding call into FormatValue, which returns null for a value JSON cannot express. AddPair is then left with the comma, the brackets and the timestamp. The conversion expressions themselves do not change, so each number gets the same text as now, and each pair is formatted once even when it is held back for a while.

The loop keeps three things: the text of the current run, the timestamp of the last pair written, and the newest pair that has been held back. When a pair repeats the run's text it replaces the held one and nothing is written. When the value changes, the held pair goes out first and then the new pair. After the loop a remaining held pair is written too, so a run that reaches the end of the series keeps its last sample.

Keeping both ends matters more than the last few bytes. If only the first sample of a run were kept, a chart that joins points with straight lines would draw a slow slope from the start of the run to the next change, where the data really holds level and then steps. With both ends present the line stays flat and the step falls between the same two samples as before.

As an example, take a series with value 1 at timestamps 1000, 2000, 3000 and 4000 and value 0 at 5000. The present code writes [1000,1],[2000,1],[3000,1],[4000,1],[5000,0]. With collapsing on and no span limit the result is [1000,1],[4000,1],[5000,0]. With collapsing off it is the same five pairs as now, because the holding branch is never entered and the held pair stays null.

Collapsing has one real cost: a wide step between two equal pairs could then mean either a steady stretch or missing samples. That is what the span limit is for. A repeat is held back only while it lies within the limit of the last written pair; otherwise the held pair and the current one are both written. With a limit of 2000 the same example gives pairs at 1000, 3000, 4000 and 5000. For timestamps in ascending order, a step wider than the limit can then only come from samples that were already that far apart.

The limit is in the same unit as the pair timestamps, because the loop simply subtracts one from the other and this code has no reason to assume a unit. Zero or less means no limit, which suits a caller who only cares about size. If timestamps run backwards the difference is negative and the pair counts as within the limit, so the order is still preserved but the guarantee about steps no longer says much.

Values that are not finite need a decision as well. They are left out today, and that stays so. When collapsing, I let such a pair end the run, so 5, 5, 5, NaN, 5 at timestamps 0 to 4 becomes pairs at 0, 2 and 4 and not just 0 and 4. The last good sample before the break and the first one after it both survive. A list holding nothing but such values still comes out as an empty array, since first never changes and nothing is held.

The shape of the file does not change: a key still maps to an array of two-element arrays, and DataJSONConverter builds a pair from elements zero and one, so it reads a shortened series without any change. I do not add a marker to the header saying that a file was shortened. That would be a new member in a format other programs may parse, and whoever asks for shortening knows that they did. The comment at the top of the file should mention the option, because it describes what the output contains.

Tests should first pin down that the three-argument call and the new call with default settings give identical files for a mix of whole, fractional and non-finite values. After that come the run cases: a run in the middle, a run at the very end, a run of exactly two samples (which must lose nothing), and a single sample. The limit needs a case where the difference equals it exactly, since that pair is still held back, and one just beyond it. A last check should confirm that the lists in FlightData have the same length after writing as before.

@@ -3,7 +3,8 @@
  * as JSON built by hand on a buffered stream. The output is one object: the header fields, the
  * serialized translation template, and a data object mapping each key to an array of [timestamp,
  * value] pairs. Non-finite values are left out, whole values are written as integers, and the rest
- * are rounded to each pair's significant figures.
+ * are rounded to each pair's significant figures. On request, runs of repeated values are shortened
+ * to their first and last pair.
  */
 using System;
 using System.IO;
@@ -134,6 +135,24 @@
         public int ElevationM = -9999;
     }
 
+    /// <summary>
+    /// Choices for a single JSONWriter.Write call. The defaults write every finite pair.
+    /// </summary>
+    public class JSONWriterOptions
+    {
+        /// <summary>
+        /// When true, a run of neighbouring pairs whose values are written with the same text is
+        /// shortened to its first and last pair. A non-finite value ends the run.
+        /// </summary>
+        public bool CollapseRepeats = false;
+        /// <summary>
+        /// Longest time, in the unit of DataPair.timestamp, that a shortened run may leave between
+        /// two written pairs. With ascending timestamps, a wider step in the output is then a real
+        /// gap in the samples. 0 or less means no limit; only used with CollapseRepeats.
+        /// </summary>
+        public long MaxRepeatSpan = 0;
+    }
+
     public class JSONWriter
     {
         /// <summary>
@@ -142,6 +161,15 @@
         /// </summary>
         private static System.Globalization.NumberFormatInfo mNumberFormat;
         public static void Write(string path, FlightData flightData, TranslationTemplate template)
+        {
+            Write(path, flightData, template, new JSONWriterOptions());
+        }
+
+        /// <summary>
+        /// Writes the flight data as the shorter overload does, with the given options applied to
+        /// every data series. The flight data itself is not changed.
+        /// </summary>
+        public static void Write(string path, FlightData flightData, TranslationTemplate template, JSONWriterOptions options)
         {
             mNumberFormat = new System.Globalization.NumberFormatInfo();
             mNumberFormat.NumberDecimalDigits = 8;
@@ -152,7 +180,7 @@
                 // The header ends with a trailing comma so the data object can follow, and the
                 // final brace closes the root object.
                 AddHeader(writer, flightData, template);
-                AddData(writer, flightData);
+                AddData(writer, flightData, options);
                 writer.Write("}");
                 writer.Close();
             }
@@ -171,7 +199,7 @@
             writer.Write("\"template\":"); writer.Write(TranslationTemplate.Serialize(template)); writer.Write(",");
         }
 
-        private static void AddData(StreamWriter writer, FlightData flightData)
+        private static void AddData(StreamWriter writer, FlightData flightData, JSONWriterOptions options)
         {
             writer.Write("\"data\":{");
             // Suppresses the comma before the first entry, so members come out comma-separated.
@@ -183,12 +211,12 @@
                 else
                     writer.Write(",");
 
-                AddDataLine(writer, header, flightData.Data[header]);
+                AddDataLine(writer, header, flightData.Data[header], options);
             }
             writer.Write("}");
         }
 
-        private static void AddDataLine(StreamWriter writer, string label, List<DataPair> pairs)
+        private static void AddDataLine(StreamWriter writer, string label, List<DataPair> pairs, JSONWriterOptions options)
         {
             // A line break before each key puts one data series per line; whitespace between
             // members is still valid JSON.
@@ -196,43 +224,72 @@
             writer.Write("\"" + label + "\":[");
 
             bool first = true;
+            // A run is a stretch of pairs whose values share the text in runText. held is its newest
+            // pair not written yet; it goes out when the run ends, so a run keeps both of its ends.
+            string runText = null;
+            long writtenTimestamp = 0;
+            DataPair held = null;
             foreach (DataPair pair in pairs)
-                first = AddPair(writer, pair, first);
+            {
+                string text = FormatValue(pair);
+                if (options.CollapseRepeats && text != null && text == runText
+                    && (options.MaxRepeatSpan <= 0 || pair.timestamp - writtenTimestamp <= options.MaxRepeatSpan))
+                {
+                    held = pair;
+                    continue;
+                }
+
+                if (held != null)
+                {
+                    AddPair(writer, held.timestamp, runText, false);
+                    held = null;
+                }
+
+                // A pair without text is dropped but still ends the run. The first flag stays as it
+                // is, so the next written pair gets no leading comma, and a list of only such
+                // values becomes [].
+                runText = text;
+                if (text == null)
+                    continue;
+
+                AddPair(writer, pair.timestamp, text, first);
+                first = false;
+                writtenTimestamp = pair.timestamp;
+            }
+
+            if (held != null)
+                AddPair(writer, held.timestamp, runText, false);
 
             writer.Write("]");
         }
 
-        private static bool AddPair(StreamWriter writer, DataPair pair, bool first)
-        {
-            // JSON has no NaN or infinity literal, so such pairs are dropped. The first flag comes
-            // back unchanged so the next written pair gets no leading comma, and a list of only
-            // such values becomes [].
+        private static void AddPair(StreamWriter writer, long timestamp, string text, bool first)
+        {
+            if (!first)
+                writer.Write(",");
+
+            writer.Write("[");
+            writer.Write(timestamp);
+            writer.Write(",");
+            writer.Write(text);
+            writer.Write("]");
+        }
+
+        /// <summary>
+        /// Gives the JSON text of a pair's value, or null for NaN and infinity, which have no JSON
+        /// literal.
+        /// </summary>
+        private static string FormatValue(DataPair pair)
+        {
             if (double.IsNaN(pair.value) || double.IsInfinity(pair.value))
-                return first;
-
-            if (first)
-                first = false;
-            else
-                writer.Write(",");
-
-            writer.Write("[");
-            writer.Write(pair.timestamp);
-            writer.Write(",");
+                return null;
 
             // Whole values, including 0, are written without a fraction, so 42.0 becomes 42. This
             // also keeps 0 away from the logarithm in RoundToSignificantDigits.
             if (pair.value % 1 == 0)
-            {
-                writer.Write(((long)pair.value).ToString());
-            }
-            else
-            {
-                writer.Write(Convert.ToString(RoundToSignificantDigits(pair.value, pair.significant_figures), mNumberFormat));
-            }
-
-
-            writer.Write("]");
-            return first;
+                return ((long)pair.value).ToString();
+
+            return Convert.ToString(RoundToSignificantDigits(pair.value, pair.significant_figures), mNumberFormat);
         }
 
         /// <summary>
